The spirit description panel carries looks over from one description to the next. Once a reforge preview is wide enough to be squeezed to the fixed width, every later preview on that panel keeps the squeezed size and shifted position, even when its text is short. A reforge preview with no spirit still shows the previous spirit's title and value. The "no spirit" message styled for the character tab stays grey, centred and moved when another description type shows its own message. Each description should look as it would on a freshly opened panel, whatever was shown before.

The panel object outlives any single description. A host screen calls SetDesc again whenever the selection changes, and the labels it writes to are the same objects each time. Some of the cases do more than set text: they change the pivot, colour, position, width or overflow mode of a label. None of those changes is ever undone, so the look of a description depends on what happened to be shown before it.

The reforge value label is the clearest case. When its localSize.x is 360 or more, the code sets the width to 360, moves the label to (-25, 15, 0) and switches it to ShrinkContent. From then on the label has a fixed width of 360, and the test is `>= 360`, so it measures 360 and passes again on every later call. The check was meant to describe the current text, but after the first wide value it only describes the earlier adjustment.

Take a panel whose value label grows with its text. A first preview measures 380, so it is locked to width 360 and shifted. The next spirit has a short value that would naturally measure 210. Under the present lines the label still reports 360, the branch runs again, and the short text sits in the wide, shifted box. With the starting look put back first, the second text measures 210, the branch is skipped, and the label stays where the panel placed it.

The second leftover is text. In the REFORGE case the title is written only inside the `spiritInfo != null` branch, and the value is filled there as well. If a preview is shown for a spirit and the selection is then cleared, the group is switched on again with the previous spirit's title and numbers still in it. Only the max-state label is handled, because it is hidden before the branch. The wanted result is the group as it looks when no spirit has been previewed yet.

The third is the message shown when no spirit is set. BREAK, INFO and CHARACTER_INFO all write to the child "Label" of TextGroup, but only CHARACTER_INFO sets the pivot to Center, the colour to (195, 195, 195) and the position to (0, 90, 0). If INFO follows it on the same panel, the text for Spirit_UI_22 appears in that grey, centred, moved style. The screens I know of each seem to stick to their own types, so this one is probably latent today, but it is the same fault and deserves the same cure.

One way out is an else branch that sets the other values by hand: a normal width, a normal position, a normal colour. I don't want that, because those normal values are not in the code. They belong to the panel's own setup, and copying them into constants would create a second source that goes wrong as soon as somebody moves a label. Remembering what each label looked like before SetDesc first touches it needs no such numbers.

So I keep a small LabelDefaults object per label, holding text, overflow mode, width, pivot, colour and local position. A dictionary keyed by UILabel stores them, and FindResetLabel does the whole job: find the child, record its defaults on first sight, and otherwise apply the recorded ones. Because the lookup and the reset are one step, a case that asks for its label this way cannot forget to clean it. Recording lazily also avoids depending on whether Start has already run when a host fills the panel.

The text belongs in the recorded state too. I considered clearing the reforge title and value to empty strings when there is no spirit, but the panel may well carry a placeholder there, and blanking it would change what a first preview without a spirit shows. Restoring the starting text keeps that first view exactly as it is and makes later ones match it. If the starting text is empty, the result is simply blank labels.

The order inside ApplyTo matters. Setting the pivot on an NGUI widget moves its transform so that the rectangle stays in place on screen, which means a position restored before the pivot would be disturbed. I therefore write the local position last. Overflow mode comes before width, since a freely resizing label computes its own width anyway, and a shrinking one needs the recorded number. Height is not touched by any of these cases directly, so I leave it out.

For the messages, a ShowEmptyText helper switches TextGroup on, fetches the reset label, sets the parsed UI code and returns the label. BREAK and INFO need nothing more. CHARACTER_INFO takes the returned label and applies its pivot, colour and position as it does now, after the text and in the same order. Its result is identical to today's, and the style no longer reaches the other two because each of them starts from the reset label.

I also thought about doing the reset in the method that hides the groups. That would touch every label on every call, including ones whose group stays hidden, and it would separate the cleanup from the code that needs it. Resetting at the point of use keeps the cost to one or two labels and leaves the hiding step with a single meaning. The max-state label only has its active flag changed, and that is already set on each call, so it keeps its plain lookup.

Callers need no change. The signatures stay as they are, and the four description types the hosts ask for still come from the same enum values. A panel used for the first time shows what it shows today, because on first sight the defaults are recorded and nothing is applied. The visible differences appear only on reuse: short previews regain their own size and place, a preview without a spirit drops the old title and value, and the message style stays with its own type.

One thing still has to be checked in the panel setup: whether any of these labels is anchored or is moved by another script. If an anchor settles the position only after the first SetDesc, the recorded position could be slightly early. An anchored widget should be placed again by its anchor, so I expect no harm, but it is worth a look on screen. The 360 limit and the shifted position themselves stay as they are.

A test should drive a single panel instance through sequences, since single calls already behave. A wide preview followed by a short one should leave the value label with its starting overflow mode and position, and a wide one after that should be squeezed again. A preview with a spirit followed by one without should show the starting title and value. CHARACTER_INFO followed by INFO, both without a spirit, should give the INFO message in the starting pivot, colour and position, and the reverse order should still give the grey centred message at (0, 90, 0).

@@ -47,6 +47,48 @@
     private Spirit spiritInfo;
 
     /// <summary>
+    /// Text and layout of one label as the panel was built. SetDesc reuses its labels between
+    /// calls and restyles some of them, so this is what returns a label to its starting look.
+    /// </summary>
+    private class LabelDefaults
+    {
+        private readonly string text;
+        private readonly UILabel.Overflow overflow;
+        private readonly int width;
+        private readonly UIWidget.Pivot pivot;
+        private readonly UnityEngine.Color color;
+        private readonly UnityEngine.Vector3 localPosition;
+
+        public LabelDefaults(UILabel label)
+        {
+            text = label.text;
+            overflow = label.overflowMethod;
+            width = label.width;
+            pivot = label.pivot;
+            color = label.color;
+            localPosition = label.transform.localPosition;
+        }
+
+        /// <summary>
+        /// The position is written last because changing the pivot also moves the transform.
+        /// </summary>
+        public void ApplyTo(UILabel label)
+        {
+            label.text = text;
+            label.overflowMethod = overflow;
+            label.width = width;
+            label.pivot = pivot;
+            label.color = color;
+            label.transform.localPosition = localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Starting look of each label that FindResetLabel has handed out so far.
+    /// </summary>
+    private readonly Dictionary<UILabel, LabelDefaults> labelDefaults = new Dictionary<UILabel, LabelDefaults>();
+
+    /// <summary>
     /// Selects which content group SetDesc shows; EVOLUTION has no case there, so it leaves every
     /// group hidden.
     /// </summary>
@@ -97,6 +139,40 @@
         TextGroup.SetActive(false);
 
         ReforgeGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds a child label of a content group and returns it in its starting look. The look is
+    /// recorded the first time a label is requested and applied on every later request.
+    /// </summary>
+    private UILabel FindResetLabel(UnityEngine.GameObject group, string childName)
+    {
+        UILabel label = group.transform.Find(childName).GetComponent<UILabel>();
+
+        LabelDefaults defaults;
+        if (labelDefaults.TryGetValue(label, out defaults))
+        {
+            defaults.ApplyTo(label);
+        }
+        else
+        {
+            labelDefaults.Add(label, new LabelDefaults(label));
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Shows TextGroup with the text of the given UI code and returns its label, so that a case
+    /// can add its own style on top of the starting look.
+    /// </summary>
+    private UILabel ShowEmptyText(string uiCode)
+    {
+        TextGroup.SetActive(true);
+
+        UILabel label = FindResetLabel(TextGroup, "Label");
+        label.text = TableManager.ParseUICode(uiCode);
+        return label;
     }
 
     public void SetSpiritInfo(Spirit _spiritInfo, List<long> UseSpiritInfoGIDList = null)
@@ -207,8 +283,7 @@
                 }
                 else
                 {
-                    TextGroup.SetActive(true);
-                    TextGroup.transform.Find("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Spirit_UI_34");
+                    ShowEmptyText("Spirit_UI_34");
                 }
                 break;
             case DescType.INFO:
@@ -218,8 +293,7 @@
                 }
                 else
                 {
-                    TextGroup.SetActive(true);
-                    TextGroup.transform.Find("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Spirit_UI_22");
+                    ShowEmptyText("Spirit_UI_22");
                 }
                 break;
             case DescType.CHARACTER_INFO:
@@ -229,11 +303,10 @@
                 }
                 else
                 {
-                    TextGroup.SetActive(true);
-                    TextGroup.transform.Find("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Spirit_UI_41");
-                    TextGroup.transform.Find("Label").GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
-                    TextGroup.transform.Find("Label").GetComponent<UILabel>().color = Variable.GetColor(195, 195, 195);
-                    TextGroup.transform.Find("Label").localPosition = Variable.GetVector3(0, 90, 0);
+                    UILabel emptyLabel = ShowEmptyText("Spirit_UI_41");
+                    emptyLabel.pivot = UIWidget.Pivot.Center;
+                    emptyLabel.color = Variable.GetColor(195, 195, 195);
+                    emptyLabel.transform.localPosition = Variable.GetVector3(0, 90, 0);
                 }
                 break;
             case DescType.REFORGE:
@@ -241,11 +314,12 @@
                 // level reaches JEWEL_MAX_LEVEL.
                 ReforgeGroup.SetActive(true);
 
-                UILabel ReforgeTitleLabel = ReforgeGroup.transform.Find("TitleLabel").GetComponent<UILabel>();
-                UILabel ReforgeValueLabel = ReforgeGroup.transform.Find("ValueLabel").GetComponent<UILabel>();
+                UILabel ReforgeTitleLabel = FindResetLabel(ReforgeGroup, "TitleLabel");
+                UILabel ReforgeValueLabel = FindResetLabel(ReforgeGroup, "ValueLabel");
                 UILabel ReforgeMaxStateLabel = ReforgeGroup.transform.Find("MaxStateLabel").GetComponent<UILabel>();
                 ReforgeMaxStateLabel.gameObject.SetActive(false);
 
+                // Without a spirit the title and value keep the starting text restored above.
                 if (spiritInfo != null)
                 {
                     ReforgeTitleLabel.text = "[9BB5C6]" + TableManager.ParseUICode("Enchant_UI_7") + "[-]";
@@ -273,7 +347,8 @@
                 }
 
                 // When the text measures 360 or wider, the label is fixed at width 360, moved to
-                // (-25, 15, 0) and set to shrink its content to fit.
+                // (-25, 15, 0) and set to shrink its content to fit. FindResetLabel has undone any
+                // earlier squeeze, so the size measured here belongs to the current text.
                 if (ReforgeValueLabel.localSize.x >= 360)
                 {
                     ReforgeValueLabel.GetComponent<UILabel>().width = 360;
